The helicopter flight sequence can be started more than once. Tapping the Helicopters gimmick again while the animation is running starts a second run alongside the first. The two runs fight over the fade cover and the frame counter, and frames get skipped. After the sequence has finished, another tap replays the ending. That swaps the shelf again and shows the wooden block again even if the player already picked it up. The sequence should play exactly once, and later taps should do nothing, so the stage cannot break or hand out a second block.

The Helicopters gimmick is bound to HelicopterAnimeStart, and all that method does is start the HelicopterAnimation coroutine. Nothing checks whether a run is already going or has already finished. The coroutine also depends on the field cnt, which starts at 0 and is only ever incremented inside the loop. It is never reset. So two separate problems come from the same missing state.

The first is overlap. If the player taps Helicopters twice within the opening one-second wait, two coroutines run the loop at nearly the same time. Both write alpha to Fead[0] through HeliFeadIn and HeliFeadOut, so the cover flickers. Both also execute cnt ++, so each visible step can advance the counter by two and frames are skipped. Near the end, one run can pass the check cnt < HelicoptrAnime.Length - 1 at cnt 4 while the other raises cnt to 5 during its waits. The first run then reads HelicoptrAnime[cnt + 1], which is HelicoptrAnime[6] with six frames. That index is out of range, so the coroutine dies partway through. Whichever run finishes first also turns the menu and hint colliders back on early, while the other is still animating.

The second problem is replay after completion. Once a run ends, cnt stays at HelicoptrAnime.Length - 1, so a later call skips the loop entirely. It goes straight to the ending: it sends ButtonDown to Shelf and ShelfHelicoptr[0], swaps the shelf objects, and calls Item[2].SetActive(true). If the player has already taken the block through ItemGet2, the block is probably visible and tappable again, and a second tap would grant another item_tree_block_s. Whether Helicopters stays reachable after the flight still has to be checked in the scene. The code itself does nothing to stop it.

The fix is a one-shot flag. HelicopterAnimeStart sets it before starting the coroutine and returns early if it is already set. I set it at launch rather than when the coroutine ends, so a single check blocks both overlap and replay. It is never cleared. That matches how HelicoptrFly already works in this class: once set, it is permanent, and ItemGet1 returning the magnet does not reset it, so the helicopter cannot fly a second time. A sequence that can only be triggered by one flight should likewise only play once.

I also reset cnt to 0 at the top of HelicopterAnimation. With the guard in place this changes nothing at runtime. It does keep the coroutine correct on its own terms if it is ever started by another route, and it makes the field's doc comment honest about where the index begins.

An alternative is to keep the coroutine handle and stop the old run before starting a new one. That would still replay the ending and re-show Item[2], so it only solves half the problem. Another option is to disable the Helicopters collider during the sequence. That would rely on scene wiring I would rather not assume, and the collider pattern here is used for gameplay gating, not for animation state. The flag keeps the rule beside the code that depends on it.

To illustrate with a double tap 0.3 s apart: today both runs start at cnt 0 and the counter can jump 0, 1, 2, 3, 4, 5 across the two runs, with one run likely failing on index 6. With the guard, the second tap returns immediately, cnt goes 0 through 4 once, and the sequence ends on frame 5 as the loop comment describes. For a tap after the sequence has finished, today's code re-runs the shelf swap and Item[2] reveal. With the guard, the tap does nothing. The header comment and the field documentation need updating to say the sequence runs once.

A test should tap Helicopters twice within the first second and confirm that only one crossfade chain runs and the final frame is reached without error. It should then collect Item[2], tap Helicopters again, and confirm the block does not reappear and no second item_tree_block_s is granted. The menu and hint buttons should come back only once the single run has finished.

@@ -5,9 +5,10 @@
  * the magnet, and after one second it presses Helicoptr[2] and sets HelicoptrFly, which blocks
  * both relaunching and taking the magnet back from the tenkey. HelicopterAnimation crossfades
  * through the HelicoptrAnime frames on Fead, swaps the shelf objects and shows Item[2], then
- * re-enables the menu and hint buttons that HelicopterChangeWait disabled. Placing both the magnet
- * and the block on the tenkey, in either order, lets ClearCheck set TenkeyClear, which
- * DoorCloseTap reads.
+ * re-enables the menu and hint buttons that HelicopterChangeWait disabled. The sequence plays
+ * only once: taps on Helicopters while it runs or after it has finished are ignored. Placing
+ * both the magnet and the block on the tenkey, in either order, lets ClearCheck set TenkeyClear,
+ * which DoorCloseTap reads.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,9 +51,16 @@
 	private bool TenkeyClear;
 
 	/// <summary>
-	/// Index of the HelicoptrAnime frame currently shown, advanced by HelicopterAnimation.
+	/// Index of the HelicoptrAnime frame currently shown; reset to 0 when HelicopterAnimation
+	/// starts and advanced by it.
 	/// </summary>
 	private int cnt = 0;
+
+	/// <summary>
+	/// Set when HelicopterAnimeStart launches the sequence and never cleared, so the sequence
+	/// cannot overlap itself or replay the shelf swap and the Item[2] reveal.
+	/// </summary>
+	private bool HelicoptrAnimePlayed;
 
 
 
@@ -148,11 +156,18 @@
 
 
 	private void HelicopterAnimeStart(){
+		// A second run would share cnt and Fead with the first and could step past the last
+		// frame; after the end it would show Item[2] again. Only the first tap starts it.
+		if( HelicoptrAnimePlayed ){
+			return;
+		}
+		HelicoptrAnimePlayed = true;
 		StartCoroutine( HelicopterAnimation() );
 	}
 
 
 	IEnumerator HelicopterAnimation(){
+		cnt = 0;
 		yield return new WaitForSeconds(1f);
 		AudioController.Play("ヘリ");
 		toolB.Text.gameObject.SetActive( false );
